The vehicle texts hold the labels for the work report and the alarm list's page selector, but not the values shown next to them. Each screen has to build "Página X de Y" from two loose words and format hours, hectares and kilometres itself. The report's labels promise "(ha)" and "(km)", so the values should look the same everywhere: Brazilian decimals, hours and minutes, and sensible output for empty lists or bad values.

This class is the single place for the vehicle screens' wording, yet it only covers half of what the user reads. The report labels carry units in their text: "Área trabalhada (ha)", "Distância percorrida (km)" and "Perímetro do contorno (km)". The numbers under those labels are left to whoever fills the report. The same holds for "Horas trabalhadas", "Horas parado" and "Tempo total", which come with no agreed way to show a duration. The alarm list's page selector is split into "Página" and "de". The alarm screen probably sets two text blocks from those pieces and puts the numbers in between by itself. That leaves the spacing and the limit cases up to each caller.

I want to keep every existing property exactly as it is, because the alarm list, the report and the map screens bind to them directly. So the new pieces sit next to them as static methods. The first is a page selector method that returns the whole sentence built from the two existing words. The others are report formatters for durations, hectares and kilometres. I thought about turning the two page words into one format string with placeholders. That would break the screens that set `primeiroTitulo.Text` and `segundoTitulo.Text` separately, so the helper reuses the two properties instead.

Numbers follow a fixed pt-BR culture rather than the current culture. The labels are Portuguese, and a machine set to an English locale would otherwise show "1,234.57" under "Área trabalhada (ha)". Areas and distances use two decimals with group separators. For example, 1234.567 hectares reads "1.234,57" and 12.4 km reads "12,40". A value that is not finite, such as NaN from a division by a zero duration, shows as "-" rather than "NaN" or "∞". Durations show whole hours and then minutes padded to two digits. A TimeSpan of 1 day, 2 hours and 5 minutes gives "26h 05min", not "1.02:05:00", because a day of field work should read as hours. A negative duration, which could come from clock trouble in telemetry, is shown as "0h 00min".

For the page selector, an empty alarm list should not read "Página 1 de 0". The total is raised to at least 1 and the current page is clamped into 1..total. For example, page 3 of 7 gives "Página 3 de 7", and page 1 of 0 gives "Página 1 de 1". This sits next to the existing "Nenhum alarme gerado" message, which the screen probably already shows for the empty case.

The file needs `System` for `Math` and `TimeSpan` and `System.Globalization` for `CultureInfo`, so both usings go before the file-scoped namespace. Implicit usings may already bring in `System`, and repeating it is harmless. One thing to check is whether the app runs in invariant globalization mode. In that mode, asking for the pt-BR culture could throw, and the culture would need to be built another way.

A test should pin down these exact strings: "26h 05min" for 26 hours and 5 minutes, "0h 00min" for a negative span, "1.234,57" and "12,40" for the decimals, "-" for NaN, and "Página 1 de 1" for a total of zero. The test must run under a non-Brazilian current culture, so that the fixed culture is really what decides the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Solribex.Maquina.Controladores.ControladorVeiculo.ModeloApresentacao.Assets;
 
 /// <summary>
@@ -21,6 +24,16 @@
     public static string ApresentacaoListaDeAlarmesComboBoxDataGridColuna5 => "Código";
     public static string ApresentacaoListaDeAlarmesSeletorPaginaTitulo1 => "Página";
     public static string ApresentacaoListaDeAlarmesSeletorPaginaTitulo2 => "de";
+
+    /// <summary>
+    /// Full page selector text, e.g. "Página 2 de 7". An empty list still reads as one page.
+    /// </summary>
+    public static string ApresentacaoListaDeAlarmesSeletorPagina(int pagina, int totalPaginas)
+    {
+        var total = Math.Max(totalPaginas, 1);
+        var atual = Math.Clamp(pagina, 1, total);
+        return $"{ApresentacaoListaDeAlarmesSeletorPaginaTitulo1} {atual} {ApresentacaoListaDeAlarmesSeletorPaginaTitulo2} {total}";
+    }
     public static string NenhumAlarmeGerado => "Nenhum alarme gerado";
 
     public static string ApresentacaoRelatorioTitulo => "Relatório de Trabalho";
@@ -35,6 +48,33 @@
     public static string RelatorioAreaContorno => "Área do contorno (ha)";
     public static string RelatorioDistanciaPercorrida => "Distância percorrida (km)";
     public static string RelatorioPerimetroContorno => "Perímetro do contorno (km)";
+
+    private static readonly CultureInfo CulturaRelatorio = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Formats a duration for the report as whole hours and minutes, e.g. "26h 05min".
+    /// Negative durations are shown as zero.
+    /// </summary>
+    public static string FormatarTempo(TimeSpan duracao)
+    {
+        if (duracao < TimeSpan.Zero)
+            duracao = TimeSpan.Zero;
+
+        return $"{(int)duracao.TotalHours}h {duracao.Minutes:00}min";
+    }
+
+    /// <summary>
+    /// Formats an area in hectares with two decimals, e.g. "1.234,57".
+    /// </summary>
+    public static string FormatarHectares(double hectares) => FormatarDecimal(hectares);
+
+    /// <summary>
+    /// Formats a distance in kilometres with two decimals, e.g. "12,40".
+    /// </summary>
+    public static string FormatarQuilometros(double quilometros) => FormatarDecimal(quilometros);
+
+    private static string FormatarDecimal(double valor) =>
+        double.IsFinite(valor) ? valor.ToString("N2", CulturaRelatorio) : "-";
 
     public static string MapaTrabalho => "Mapa de Trabalho";
     public static string CarregandoTelemetrias => "Carregando telemetrias";
